The races-won stat only recognises a pot split exactly two ways. When an all-in pot is split three or four ways, the hand is scored as an outright win if the player showed a profit, or as a loss otherwise. That skews the percentage for anyone who plays multiway all-ins.

A pot split n ways should count as 1/n of a win, for up to four ways. The hover text should still show the win total, rounded so fractions stay readable. Results for hands with no split or a two-way split must not change.

ProcessPlayerHand first drops any hand with no all-in street or with the -1000 equity sentinel. It then increments myTotalCount and decides whether the pot was split. A pot counts as split when WinningPlayerName is empty. It also counts as split when NetAmountWon + TotalAmountWagered + RakeAmount, rounded to cents, equals PotSizeAfterRiver / 2 rounded to cents. A split increments myHalfTieAmountWon. Otherwise the hand counts as a win, through myTieAmountWon, only if NetAmountWon is positive. Value and MouseOverText combine the two counters as wins = outright + splits / 2.

The weakness is that the only share ever tested is one half. Take a three-way chop where the player collects a third of the pot. The half-pot comparison fails, so the hand falls into the not-split branch. If the player's share beat their stake, NetAmountWon is positive and the hand counts as a full win. If it did not, the hand counts as a full loss. Either way the stat is off by a large fraction of a hand. The class summary promises a share of all-ins won with a split pot counted as half a win, so this is a gap in the stat's own job, not a cosmetic one.

The comparison the code already makes suggests the fix. The amount the player collected is a fixed quantity, and I can test it against pot / n for several n instead of only n = 2. Whichever share it matches tells me how many ways the pot was divided. I cap n at four. Beyond that, the chance of a coincidental cent match grows and real all-in pots of that width are rare. A private constant holds the cap so it is easy to read and adjust.

One alternative is to keep the half counter and add separate third and quarter counters. That multiplies fields and makes every formula longer. Another is to accumulate a fractional decimal of wins directly. That loses the Interlocked increments the method relies on, because there is no atomic decimal add. I keep integer counters and hold them in an array indexed by the number of ways, so index n holds n-way splits. Interlocked.Increment works on an array element by reference, so the thread-safety of the current method carries over unchanged. Entries 0 and 1 simply stay unused, which keeps the indexing obvious.

The array needs allocating. A readonly field initialised in the constructor fits the file better than an inline initialiser next to the other plain fields. Clone builds a fresh instance through that constructor, so clones get their own zeroed counters as before. myHalfTieAmountWon goes away entirely, and its role becomes entry 2 of the array. It is private, so nothing outside the class can depend on it. myTieAmountWon keeps its misleading name and its comment, since the task is about splits and not renaming.

The split detection moves into a small private helper that returns the number of ways, or 0 for no split. An empty WinningPlayerName still returns 2 straight away, exactly as today, so that path keeps half a win. Otherwise the helper computes the rounded collected amount once and loops n from 2 up to the cap. It compares against Decimal.Round(PotSizeAfterRiver / n, 2), written the same way as the current half-pot expression. Checking 2 first matters. Every hand the present code treats as a split still matches at n = 2 and still earns half a win. Only hands the present code treats as non-splits can newly be recognised as three- or four-way chops.

A degenerate case is a zero pot with a zero collected amount. Today that matches the half-pot test and counts as a split. In the loop it matches at n = 2 first and counts as a two-way split, so nothing changes. With a one-cent pot, the halves and thirds both round to zero, but again n = 2 wins because it is tested first. Any coincidental exact match between a collected amount and pot / 3 or pot / 4 on a non-split hand is the same kind of risk the present half-pot test already takes. I accept it rather than invent another signal.

A second private helper, ComputeWins, turns the counters into a total. It starts from myTieAmountWon as a decimal and adds mySplitCounts[n] / n for each n from 2 to the cap. Value then becomes ComputeWins() divided by myTotalCount, with Decimal.MinValue still returned when there are no all-ins. Denominator keeps returning myTotalCount, so averaging across groups is weighted exactly as before.

Take three outright wins, one two-way split and five all-ins. The present lines give (3 + 1/2) / 5 = 0.7. The new lines give 3 + 1/2 + 0/3 + 0/4 = 3.5, and 3.5 / 5 = 0.7, so the value is identical. Now replace one of the losses with a three-way chop where the player's third exceeded their stake. The present code sees NetAmountWon > 0 and no half-pot match, so it reports 4.5 wins out of 5 = 0.9. The new code reports 3 + 0.5 + 0.333… = 3.833… wins, about 0.767. That is the honest figure.

MouseOverText currently prints the raw decimal total. With halves that is tidy, for example 3.5. Once thirds appear, decimal division prints a long run of threes, which is useless in a tooltip. I round the displayed total to two places. Decimal.Round never adds scale, so a whole-number or half total prints exactly as it does now: 3 stays 3 and 3.5 stays 3.5. Only thirds and quarters are affected, and they show as 3.83 or 3.25. The surrounding pieces of the text, the two string-table lookups and myTotalCount, stay as they are. Value keeps full precision, because rounding belongs to display and not to the percentage.

Several comments become false and need mending. The class summary says a split pot counts as half a win. The field comment describes half-win splits. The block comment in ProcessPlayerHand describes only the half-pot rule. The MouseOverText and Value examples mention only halves. Each is rewritten to describe n-way shares, and the Value example gains the three-way case.

Callers notice the change in the numbers. Value and the hover total differ from today only for hands that now match a third or a quarter of the pot. Header, Category, Aggregator, DataType, SearchTerms and the denominator are untouched, and so is the public surface of the class.

A test should pin down four things. A hand with no split and a positive net is one win, and with a non-positive net it is a loss. A hand whose collected amount is half the pot, or whose winner name is empty, is half a win. Hands collecting a third or a quarter of the pot add a third and a quarter. Mixed totals should come out as 0.7 and about 0.767 for the examples above, and the hover text should show 3.5 and 3.83. One case should confirm that a zero pot is still a half, and one that no all-ins still yields Decimal.MinValue.

Concurrency stays as it was. Each counter update is a single Interlocked.Increment, on either a field or an array element. ComputeWins reads the counters without locking, just as the present getters read the two fields. Those getters are probably only called after the roll-up has finished.

@@ -5,7 +5,7 @@
 namespace SelvoLio.HM3
 {
 	/// <summary>
-	/// Share of all-ins won, counting a split pot as half a win.
+	/// Share of all-ins won, counting a pot split n ways as 1/n of a win.
 	/// </summary>
 	public class StatRacesWon : StatBase
 	{
@@ -14,9 +14,15 @@
 		/// </summary>
 		private int myTieAmountWon;
 		/// <summary>
-		/// Counts split pots; each later counts as half a win.
-		/// </summary>
-		private int myHalfTieAmountWon;
+		/// Largest number of ways a pot is checked for being split. A split this wide or narrower
+		/// counts as a fractional win; anything wider is judged on net result alone.
+		/// </summary>
+		private const int MaxSplitWays = 4;
+		/// <summary>
+		/// Counts split pots by how many ways they were split: the entry at index n holds n-way
+		/// splits, and each later counts as 1/n of a win. Entries 0 and 1 stay unused.
+		/// </summary>
+		private readonly int[] mySplitCounts;
 		private int myTotalCount;
 
 		/// <summary>
@@ -34,10 +40,10 @@
 
 			Interlocked.Increment(ref myTotalCount);
 
-			// A pot counts as split when there is no winner name, or when the player's net result
-			// plus stake plus rake equals half the final pot, rounded to cents.
-			if (playerhand.WinningPlayerName != "" && 
-			    Decimal.Round(playerhand.NetAmountWon + playerhand.TotalAmountWagered + playerhand.RakeAmount, 2) != Decimal.Round(playerhand.PotSizeAfterRiver / 2, 2)) // isn't a tie
+			// A pot counts as split when there is no winner name, taken as a two-way split, or when
+			// the player's net result plus stake plus rake equals an even share of the final pot.
+			int splitWays = GetSplitWays(playerhand);
+			if (splitWays == 0) // isn't a tie
 			{
 				// A hand that is not split but not won with a profit adds only to the total, as a
 				// loss.
@@ -45,7 +51,44 @@
 					Interlocked.Increment(ref myTieAmountWon);
 			}
 			else // is a tie
-				Interlocked.Increment(ref myHalfTieAmountWon);
+				Interlocked.Increment(ref mySplitCounts[splitWays]);
+		}
+
+		/// <summary>
+		/// Works out how many ways the pot of this hand was split.
+		/// </summary>
+		/// <param name="playerhand">The all-in hand being processed.</param>
+		/// <returns>The number of ways the pot was split, from 2 to MaxSplitWays, or 0 when it was not split.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetSplitWays(HM3PlayerHand playerhand)
+		{
+			// No winner name is read as a two-way split.
+			if (playerhand.WinningPlayerName == "")
+				return 2;
+
+			// Compares the amount collected, rounded to cents, against each even share of the final
+			// pot. Two ways is tried first so that every hand matching half the pot stays a two-way
+			// split, even when a smaller share rounds to the same cents.
+			Decimal collected = Decimal.Round(playerhand.NetAmountWon + playerhand.TotalAmountWagered + playerhand.RakeAmount, 2);
+			for (int ways = 2; ways <= MaxSplitWays; ways++)
+			{
+				if (collected == Decimal.Round(playerhand.PotSizeAfterRiver / ways, 2))
+					return ways;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Total wins, with each outright win counting as one and each n-way split as 1/n.
+		/// </summary>
+		/// <returns>The number of all-ins won, possibly fractional.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Decimal ComputeWins()
+		{
+			Decimal wins = (Decimal)myTieAmountWon;
+			for (int ways = 2; ways <= MaxSplitWays; ways++)
+				wins += (Decimal)mySplitCounts[ways] / ways;
+			return wins;
 		}
 
 		/// <summary>
@@ -80,10 +123,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Shows wins as a decimal so halves survive; for example 3 outright wins and 1
-				// split show as 3.5.
+				// Shows wins as a decimal rounded to two places so fractions survive but stay short;
+				// for example 3 outright wins and 1 two-way split show as 3.5, and adding 1 three-way
+				// split shows 3.83.
 				return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(278348) +
-					((Decimal)myTieAmountWon + (Decimal)myHalfTieAmountWon / 2).ToString() +
+					Decimal.Round(ComputeWins(), 2).ToString() +
 					tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93160) + myTotalCount;
 			}
 		}
@@ -96,9 +140,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// For 3 wins, 1 split and 5 all-ins this gives 3.5 / 5 = 0.7; with no all-ins
-				// Decimal.MinValue marks that there is no value.
-				return myTotalCount > 0 ? ((Decimal)myTieAmountWon + (Decimal)myHalfTieAmountWon / 2) / ((Decimal)myTotalCount) : Decimal.MinValue;
+				// For 3 wins, 1 two-way split and 5 all-ins this gives 3.5 / 5 = 0.7; a three-way
+				// split adds a third of a win instead of a half. With no all-ins Decimal.MinValue
+				// marks that there is no value.
+				return myTotalCount > 0 ? ComputeWins() / ((Decimal)myTotalCount) : Decimal.MinValue;
 			}
 		}
 
@@ -178,6 +223,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StatRacesWon()
 		{
+			mySplitCounts = new int[MaxSplitWays + 1];
 		}
 	}
 }
